The travel menu hides the hideout, industrial and second-neighbourhood destinations outright until the player reaches the level (or story step) that opens them. Players get no hint that these places exist or what it takes to reach them. I would like an opt-in mode, set per window in the inspector, where a locked destination stays in the list, greyed out and unselectable, with a short text giving the level it needs. With the mode off, the menu must behave exactly as it does now. Keyboard selection must not be able to travel to a locked destination either.

Today OnEnable does two jobs. First it hides the button for the scene the player is already in and picks a default selection. Then it applies the level gates. The hideout button is set inactive when `PlayerInventory.level < 22`. The industrial button is set inactive when `PlayerInventory.level < 29 && !industrialUnlockStory.isDone`. The second-neighbourhood button is set inactive while the story dialog is not done, the level is below 14 and this is not new game plus, and is set active otherwise. Nowhere in the gates is there a middle state. A destination is either present and usable or gone, and the numbers 22, 29 and 14 appear only as literals in the conditions and in comments, so nothing in the window can show them to the player.

That is the gap. The menu's whole job is to present places to go, and it currently gives no sense of progression. The level requirement is known right here in these conditions, so the natural place to surface it is this window.

I want a boolean option, off by default, plus one optional Text reference per gated destination and a format string for the message. The three required levels become public ints whose defaults are the current literals. The lock text needs the number, and keeping the number in one field means the gate and the message cannot drift apart. With default values the conditions read exactly as before: `level < hideoutRequiredLevel` with 22 is the same test as `level < 22`.

The gate logic moves into two small helpers, one to lock a destination and one to unlock it. With the option off, the lock helper just calls `SetActive(false)`, which is what every gate does today. With the option on, it leaves the GameObject's active state alone. It sets the Button's `interactable` to false, fills the lock text from the format string and the required level, and shows the text.

Leaving the active state alone is deliberate. In the hideout scene the hideout button has already been deactivated because it is the current scene. A lock helper that reactivated buttons would undo that. The current gates for hideout and industrial never reactivate anything either, so keeping that property matches the present code.

The unlock helper is the counterpart for the branches that have no else today. For hideout and industrial, the current code does nothing when the gate passes, so the unlock helper must not change active state. It always hides the lock text if one is assigned, so a label left visible in the prefab never appears next to an open destination. It only touches `interactable` when the option is on. With the option off and no lock texts assigned, it does nothing at all, which is the current behaviour.

The second neighbourhood is the odd one out because its gate already has both branches. When locked it calls `SetActive(false)`; when open, `SetActive(true)`. I keep the open branch as it is and add the unlock call. For the locked branch I set the button active according to the option and then call the lock helper. With the option off, that is `SetActive(false)` twice, which gives the same end state as today. With it on, the button is visible and then greyed. No scene hides this button for being current, so activating it here cannot clash with the scene logic.

The keyboard path needs attention too. Update invokes `currentButton.GetComponent<Button>().onClick.Invoke()` when SpecialFunction is pressed. `onClick.Invoke` fires the listeners directly and ignores the Button's `interactable` flag. Mouse clicks on a non-interactable button are blocked by the UI system, but this path would still send the player to a locked destination. So the SpecialFunction condition gains a check on `interactable`. I use the plain property rather than `IsInteractable()`, because the latter also consults parent canvas groups. That could change today's behaviour if the window ever sits under a group that is not interactable, and I do not want this option to alter anything when it is off. With the option off, nothing in this window changes `interactable`, so the extra check is always true exactly where it was before.

Up and Down navigation go through `FindSelectableOnUp` and `FindSelectableOnDown`. With automatic navigation, Unity's search skips selectables that are not interactable, so locked buttons are probably passed over. With explicit navigation, the configured neighbour is returned as is, so the highlight may land on a locked button. That is acceptable: the player sees the lock text and pressing SpecialFunction does nothing. I will leave navigation alone rather than build a skipping loop, and the prefab's navigation mode still has to be checked. The default selection is always the home or pawn shop button, never a gated one, so the menu never opens with a locked entry selected.

A few examples. At level 20 with the industrial story not done and the option off, the hideout condition `20 < 22` holds and the button is hidden, and `20 < 29 && !isDone` hides industrial, exactly as now. With the option on, both buttons stay as the prefab and scene logic left them, both are non-interactable, and their lock texts read "Requires level 22" and "Requires level 29" with the default format. At level 25 with the option on, the hideout gate fails and the unlock helper makes the button interactable and hides its text. Industrial stays locked unless its story is done, in which case it unlocks regardless of level, as today.

For the second neighbourhood at level 10, with the dialog not done and no new game plus, the button is hidden with the option off and shown greyed with "Requires level 14" with it on. Once the dialog is done it is active and interactable in both modes. The message names only the level, although industrial and the second neighbourhood can also open through story or new game plus. That is fine as a hint, and the format string can be changed in the inspector.

The Text fields are optional. A missing lock text just means the button greys out without a label, so turning the option on without wiring texts cannot throw. The Button lookup in the helpers is null-checked the same way Update checks it, because the gated objects are plain GameObjects.

Comments must match the code. The class summary gains a sentence about the option. The OnEnable summary gains a sentence about greyed-out destinations. The level-gate comments now say that 22, 29 and 14 are defaults and describe both outcomes. Existing callers build the window by type and name only, so new public fields with these defaults change nothing for them.

A test should pin down four things. With the option off, a player at level 20 opening the menu in the house gets hideout and industrial inactive and the second neighbourhood shown or hidden per its condition, matching the old results. With the option on at level 20, the hideout button keeps its active state, has `interactable` false, and shows "Requires level 22". Pressing SpecialFunction while a locked button is selected starts no scene load. In the hideout scene with the option on, the hideout button stays inactive.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Travel menu with one button per destination. highlightButton follows the current selection.
+/// Destinations below their level requirement are hidden, or, with showLockedDestinations, shown
+/// greyed out with a text naming the level they need.
 /// </summary>
 public class TravelCanvasWindow : CanvasWindow
 {
@@ -17,6 +19,17 @@
     public GameObject hideoutButton;
     public StoryAsset industrialUnlockStory;
 
+    // When set, destinations below their level requirement stay in the list but cannot be chosen,
+    // and their lock text shows the level they need. When clear they are hidden, as before.
+    public bool showLockedDestinations = false;
+    public Text hideoutLockText;
+    public Text industrialLockText;
+    public Text n2LockText;
+    public string lockedTextFormat = "Requires level {0}";
+    public int hideoutRequiredLevel = 22;
+    public int industrialRequiredLevel = 29;
+    public int n2RequiredLevel = 14;
+
     private GameObject currentButton;
 
     public int hourArrivalTime = 11;
@@ -35,7 +48,9 @@
                 OnChangeButton(currentButton.GetComponent<Button>().FindSelectableOnDown().gameObject);
             }
 
-            if (GameController.player.GetButtonDown("SpecialFunction") && currentButton != null && currentButton.GetComponent<Button>() != null)
+            // onClick.Invoke ignores the button's interactable flag, so locked destinations are
+            // checked here to keep the keyboard from travelling where a click cannot.
+            if (GameController.player.GetButtonDown("SpecialFunction") && currentButton != null && currentButton.GetComponent<Button>() != null && currentButton.GetComponent<Button>().interactable)
             {
                 currentButton.GetComponent<Button>().onClick.Invoke();
             }
@@ -57,8 +72,54 @@
     }
 
     /// <summary>
+    /// Hides a destination the player cannot reach yet or, with showLockedDestinations, makes it
+    /// non-interactable and fills its lock text with the required level. The button is never
+    /// activated here, so a button already hidden for the current scene stays hidden.
+    /// </summary>
+    void LockDestination(GameObject button, Text lockText, int requiredLevel)
+    {
+        if (!showLockedDestinations)
+        {
+            button.SetActive(false);
+            return;
+        }
+        Button buttonComponent = button.GetComponent<Button>();
+        if (buttonComponent != null)
+        {
+            buttonComponent.interactable = false;
+        }
+        if (lockText != null)
+        {
+            lockText.text = string.Format(lockedTextFormat, requiredLevel);
+            lockText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of LockDestination for a reachable destination: hides its lock text and, with
+    /// showLockedDestinations, makes the button interactable again. The active state is untouched.
+    /// </summary>
+    void UnlockDestination(GameObject button, Text lockText)
+    {
+        if (lockText != null)
+        {
+            lockText.gameObject.SetActive(false);
+        }
+        if (!showLockedDestinations)
+        {
+            return;
+        }
+        Button buttonComponent = button.GetComponent<Button>();
+        if (buttonComponent != null)
+        {
+            buttonComponent.interactable = true;
+        }
+    }
+
+    /// <summary>
     /// Hides the button for the current scene and picks the default selection. Outside the house,
-    /// pawn shop, junkyard and hideout, the whole neighbourhood list is hidden.
+    /// pawn shop, junkyard and hideout, the whole neighbourhood list is hidden. Destinations below
+    /// their level requirement are hidden, or greyed out with showLockedDestinations.
     /// </summary>
     void OnEnable()
     { 
@@ -87,26 +148,37 @@
             currentButton = homeButton;
             containerNeighborhoods.SetActive(false);
         }
-        // Level gates: hideout needs level 22; industrial needs level 29 unless its story is done.
-        if(PlayerInventory.level < 22)
-        {
-            hideoutButton.SetActive(false);
-        }
-
-        if (PlayerInventory.level < 29 && !industrialUnlockStory.isDone)
-        {
-            industrialButton.SetActive(false);
-        }
-
-        // The second neighbourhood is shown at level 14, once its story dialog is done, or in new
-        // game plus.
-        if (!GameController.instance.secondNStoryDialog.isDone && PlayerInventory.level < 14 && !GameController.isNewGamePlus)
-        {
-            n2Button.SetActive(false);
+        // Level gates: by default hideout needs level 22; industrial needs level 29 unless its story
+        // is done. Locked destinations are hidden, or greyed out with showLockedDestinations.
+        if (PlayerInventory.level < hideoutRequiredLevel)
+        {
+            LockDestination(hideoutButton, hideoutLockText, hideoutRequiredLevel);
+        }
+        else
+        {
+            UnlockDestination(hideoutButton, hideoutLockText);
+        }
+
+        if (PlayerInventory.level < industrialRequiredLevel && !industrialUnlockStory.isDone)
+        {
+            LockDestination(industrialButton, industrialLockText, industrialRequiredLevel);
+        }
+        else
+        {
+            UnlockDestination(industrialButton, industrialLockText);
+        }
+
+        // The second neighbourhood opens at level 14 by default, once its story dialog is done, or in
+        // new game plus. Until then it is hidden, or shown locked with showLockedDestinations.
+        if (!GameController.instance.secondNStoryDialog.isDone && PlayerInventory.level < n2RequiredLevel && !GameController.isNewGamePlus)
+        {
+            n2Button.SetActive(showLockedDestinations);
+            LockDestination(n2Button, n2LockText, n2RequiredLevel);
         }
         else
         {
             n2Button.SetActive(true);
+            UnlockDestination(n2Button, n2LockText);
         }
     }
 
